Once a player claims the final day of a periodic reward streak, the next claim always goes back to day 1, so early filler days repeat even for players who never miss a claim. Let catalog content name, under a `loop` key, the day a completed streak continues from. Missing the reset window must still restart at day 1, and content without the key must behave as today.

The state calculation folds two different events into one flag. `isRestarted` is true when `elapsed >= reset`, meaning the player stayed away too long, and also when `lastClaim.Key >= days.Count`, meaning the player finished the streak. Both then give `NextClaimDay` the literal 1. The code already half distinguishes them, because `LastClaimDay` is zeroed only for the missed window, but the next day has no such distinction. A design with a few introductory days followed by a repeating tail therefore cannot be expressed in content.

I want to separate the two cases and let only the completed one consult the catalog. `isRestarted` then means just the missed window, which lets `LastClaimDay` reuse it instead of repeating the comparison. The missed window is tested first, so a player who finished the streak and then disappeared still starts again at day 1. A lazier route is to replace the literal 1 with the configured day under the existing combined flag, but that would reward absence by skipping the early days, which defeats the reset window.

The value is an integer read with `GetIntSafely`, in the same manner as the other content settings. A yes/no switch for repeating the last day would be narrower, while a day number covers that case too. It counts positions in the day list from 1, matching how `lastClaim.Key` is compared with `days.Count`, so where the content's own day numbers have gaps, the position is what counts. I clamp it between 1 and `days.Count`: content can be edited carelessly, and an out-of-range next day would probably break the claim path, which presumably picks the package by that number. A missing key falls back to 1, which is the present result.

Take seven days, a reset of 172800 seconds and day 7 claimed 90000 seconds ago. Today `LastClaimDay` is 7 and `NextClaimDay` is 1, whatever the content says. With `loop` at 5, `NextClaimDay` becomes 5 and `LastClaimDay` stays 7; with `loop` at 20 it becomes 7, so the final day repeats, and with 0 or no key it is 1. If 180000 seconds have passed instead, the result is `LastClaimDay` 0 and `NextClaimDay` 1 both before and after, even with `loop` at 5. Day 3 claimed 90000 seconds ago still leads to day 4.

Nothing new has to be remembered between claims, since the looped day is derived from the last claimed day and the content each time. The comment above the calculation says `NextClaimDay` wraps to 1 after the final day, so it has to be reworded. Tests should pin the completed streak with and without the key, both clamping ends, the missed window taking precedence over `loop`, and an unfinished streak ignoring it. One further case is worth having: with `loop` equal to the day count, claiming the final day again must lead to that same day once more.

@@ -22,6 +22,11 @@
         private const string CONTENT_KEY_FOR_DAYS = "days";
         private const string CONTENT_KEY_FOR_PERIOD = "period";
         private const string CONTENT_KEY_FOR_RESET = "reset";
+        /// <summary>
+        /// Optional 1-based position in the day list from which a completed streak continues; a
+        /// streak without it continues from day 1.
+        /// </summary>
+        private const string CONTENT_KEY_FOR_LOOP = "loop";
         private const string DAY_KEY_FOR_DAY = "day";
         private const string STATE_KEY_FOR_DAY = "day";
         private const string STATE_KEY_FOR_TIME = "time";
@@ -121,13 +126,27 @@
             }
 
             double elapsed = (this.Now - lastClaim.Value).TotalSeconds;
-            // The streak restarts once the reset window has passed or the final day was claimed.
-            // Only the reset window also zeroes LastClaimDay, so after the final day LastClaimDay
-            // still shows that day while NextClaimDay wraps to 1.
-            bool isRestarted = elapsed >= reset || lastClaim.Key >= days.Count;
+            // Once the reset window has passed, the streak restarts at day 1 and LastClaimDay is
+            // zeroed, even if the final day had been claimed.
+            bool isRestarted = elapsed >= reset;
             result.LastClaimTime = lastClaim.Value;
-            result.LastClaimDay = elapsed >= reset ? 0 : lastClaim.Key;
-            result.NextClaimDay = isRestarted ? 1 : lastClaim.Key + 1;
+            result.LastClaimDay = isRestarted ? 0 : lastClaim.Key;
+            if (isRestarted)
+            {
+                result.NextClaimDay = 1;
+            }
+            else if (lastClaim.Key >= days.Count)
+            {
+                // After the final day LastClaimDay still shows that day while NextClaimDay wraps to
+                // the loop day, kept within the list. Example with 7 days: loop 5 gives 5, loop 20
+                // gives 7, and a missing loop gives 1.
+                int loopDay = BackendHelpers.GetIntSafely(content, CONTENT_KEY_FOR_LOOP) ?? 1;
+                result.NextClaimDay = Math.Min(Math.Max(loopDay, 1), days.Count);
+            }
+            else
+            {
+                result.NextClaimDay = lastClaim.Key + 1;
+            }
             // Example with 7 days, period 86400 and reset 172800, day 3 claimed 108000 s ago:
             // NextClaimDay is 4, NextClaimDuration 0, NextRestartDuration 64800, and the status is
             // Delivered.
